An item category whose text differs from one of the listed category constants only in letter case, for example "gsdDevice" instead of "GsdDevice", is kept exactly as it was passed in. The resulting attribute looks valid but does not equal the constant it clearly means, so an exact comparison misses it. Creating a category should ignore letter case when the text means a listed category, and the attribute should then carry the listed spelling. Correctly spelled, unlisted, empty and null values must be kept exactly as they are today, and nothing should be rejected.

CreateValue is the only way to get an instance, since the constructor is private, and today it does nothing with its argument except hand it to that constructor. Its own comment says so: any string is accepted and stored as given, including null or one that CategoryAttribute does not list. That leniency is deliberate for unknown categories, but it also means that a known category in slightly different casing is treated as if it were unknown.

The constants themselves make this an easy mistake. The comment on DriveFieldbusOption says that, unlike most values here, it begins with an uppercase letter, and the one on GsdDevice says that it, GsdmlDevice and EsiDevice keep the uppercase first letter in their values. Someone who writes such a category by hand, following the more common lowercase start, produces a string that differs from the constant in one character. C# string equality is ordinal, so the two are simply different strings.

Take "gsdDevice" as an input. Under the present code the attribute is built from "gsdDevice", and comparing that with CategoryAttribute.GsdDevice, which is "GsdDevice", gives false. With the new code the loop reaches the GsdDevice entry, finds it equal when case is ignored, and builds the attribute from "GsdDevice". In the same way "fieldbusOption" is stored as typed today and becomes "FieldbusOption" afterwards.

I want the correction at creation and not at each comparison. Code that reads a category probably compares it with these constants in many places, and asking every one of them to ignore case would be both invasive and easy to forget. Since every instance passes through CreateValue, settling the spelling there covers all of them at once and leaves the readers alone.

Another way is to change the odd constants so that they all start in lowercase. I rule that out, because the values are public constants that other code and probably saved projects rely on, and because it would only move the problem to whoever already uses the uppercase form. Throwing on an unlisted string is no better: the present contract accepts any text, and a category that this class does not know may be perfectly legitimate for its caller.

To recognise a category the method needs the constants as something it can walk through. Reflection over the fields of CategoryAttribute would find them without a second list, but it would also silently take in any string constant that someone later puts there for another reason. I prefer an explicit array that names the constants, so the compiler checks each name and the set is readable. The price is that a new constant has to be entered in two places, so the summary of CategoryAttribute has to say that. Forgetting it does no harm beyond today's behaviour, because an unentered value is still stored as given.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers and not text for display, so the current culture must have no say: a culture-aware comparison could treat the letter i differently on a Turkish system, and several of the names contain it. The System namespace is all this needs. I do not trim or otherwise repair the input either; a string with a trailing blank is a different string, and the need here is limited to letter case.

Null and empty need no special branch. The static string.Equals accepts null on either side and returns false when only one side is null, so a null argument matches no entry and falls through to the last return, which stores it as it does now. That is also why I choose a plain loop over a dictionary keyed by category, which would throw on a null key. The empty category has no letters whose case could differ, so the array leaves NONE_CATAEGORY out and "" reaches the same final return.

The empty case matters in practice, because VPItemDataObject sets its ItemCategory with CreateValue("") and must get the same attribute content as before. It does. The cost for it is one pass over a short array in which no entry can be equal, which I consider negligible next to creating the item itself. A faster lookup structure would buy little and would bring the null question back.

The loop returns on the first match, so it relies on no two listed values being equal once case is ignored. If two constants ever differed only in casing, a correctly spelled value could be turned into its neighbour. That is a property of the constants, so it belongs in a test that compares every pair, not in extra code at run time. For a correctly spelled category the matched constant holds the same characters as the argument, so nothing changes for it.

One effect is visible to callers: the stored text can now differ in casing from the text passed in. If a saved project carries a deviating spelling and the category is written back from this attribute, the listed spelling would be what gets written. I expect that to be welcome, but how categories are persisted still has to be checked. The comments that promise unchanged storage, at the top and in CreateValue, become false and have to be rewritten along with the behaviour.

Tests should pin down that "gsdDevice" and "fieldbusOption" come out as the matching constants, that each listed constant comes out unchanged, and that an unlisted string with mixed casing, the empty string and null are all kept as passed. A check that every constant except the empty one can be found from its uppercase form would also catch a constant that someone forgets to enter in the array. Running one case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item category string in an attribute object and lists the category strings items use.
- * Instances come only from CreateValue, because the constructor is private. The string is stored
- * unchanged in the base Value, and it is not checked against the constants in CategoryAttribute.
+ * Instances come only from CreateValue, because the constructor is private. A string that differs
+ * from a constant in CategoryAttribute only in letter case is stored in the base Value in the
+ * spelling of that constant. Every other string is stored unchanged.
  */
 using System;
 
@@ -13,6 +14,55 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class VPItemCategoryAttribute : VPItemAttribute
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The categories whose spelling CreateValue restores when only the letter case differs.
+        /// No two of them may be equal when case is ignored. NONE_CATAEGORY is left out, because
+        /// it has no letters.
+        /// </summary>
+        private static readonly string[] ListedCategories =
+        {
+            CategoryAttribute.PLC, CategoryAttribute.HMI,
+            CategoryAttribute.ITEM_COLLECTION,
+            CategoryAttribute.HmiDevice, CategoryAttribute.HmiComponent,
+            CategoryAttribute.CpuDevice, CategoryAttribute.CpuComponent,
+            CategoryAttribute.CpComponent, CategoryAttribute.IoComponent,
+            CategoryAttribute.DriveDevice,
+            CategoryAttribute.SlioComponent,
+            CategoryAttribute.MasterComponent, CategoryAttribute.MasterElement,
+            CategoryAttribute.VirtuellMasterElement,
+            CategoryAttribute.SlaveComponent, CategoryAttribute.PanelComponent,
+            CategoryAttribute.SlioCoupler,
+            CategoryAttribute.ProfibusMasterComponent,
+            CategoryAttribute.CONFIGURATION_PROJECT,
+            CategoryAttribute.ELEMENT_COLLECTION,
+            CategoryAttribute.CODE, CategoryAttribute.CODE_UNIT,
+            CategoryAttribute.CONFIGURATION,
+            CategoryAttribute.S7_SYSTEM_DATA_BLOCK,
+            CategoryAttribute.VARIABLES, CategoryAttribute.WATCHES,
+            CategoryAttribute.Document,
+            CategoryAttribute.CROSSREFERENCE_FILTER,
+            CategoryAttribute.ComponentCpu,
+            CategoryAttribute.Element300V, CategoryAttribute.Element300S,
+            CategoryAttribute.Component200V, CategoryAttribute.Component200VDevice,
+            CategoryAttribute.Component300S, CategoryAttribute.Component300V,
+            CategoryAttribute.ComponentSlio,
+            CategoryAttribute.ComponentDrive,
+            CategoryAttribute.DriveOptionModule, CategoryAttribute.DriveOptionModuleEtherCAT,
+            CategoryAttribute.DriveFieldbusOption,
+            CategoryAttribute.DriveOptionModuleSip3,
+            CategoryAttribute.DriveOptionModuleSiep3, CategoryAttribute.DriveOptionModuleSies3,
+            CategoryAttribute.DriveOptionModuleSgdvCb03A,
+            CategoryAttribute.HmiDisplay,
+            CategoryAttribute.HmiProject, CategoryAttribute.HmiMoviconProject,
+            CategoryAttribute.SlioDevice, CategoryAttribute.CouplerDevice,
+            CategoryAttribute.GsdDevice, CategoryAttribute.GsdmlDevice, CategoryAttribute.EsiDevice,
+            CategoryAttribute.HmiResource
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -32,12 +82,22 @@
         /// <summary>
         /// Create a new item category.
         /// </summary>
-        /// <param name="value">The value for this instance.</param>
+        /// <param name="value">The value for this instance. The letter case of a listed category
+        /// does not matter.</param>
         /// <returns>A new item category instance.</returns>
         public static VPItemCategoryAttribute CreateValue(string value)
         {
-            // Any string is accepted and stored as given, including null or one not listed in
-            // CategoryAttribute.
+            // A listed category is stored in its listed spelling, whatever its letter case.
+            foreach (string category in ListedCategories)
+            {
+                if (string.Equals(category, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new VPItemCategoryAttribute(category);
+                }
+            }
+
+            // Any other string is accepted and stored as given, including null or one not listed
+            // in CategoryAttribute.
             return new VPItemCategoryAttribute(value);
         }
 
@@ -45,6 +105,8 @@
 
         /// <summary>
         /// Metadata File - Trägt die Kategorie Informationen eines Datenobjektes.
+        /// A value added here also belongs in ListedCategories, so that CreateValue can restore
+        /// its spelling.
         /// </summary>
         public class CategoryAttribute
         {
@@ -169,7 +231,8 @@
 
             /// <summary>
             /// Unlike most values here, this one begins with an uppercase letter. It is the same
-            /// text as GroupAttribute.FIELDBUS_OPTION_MODULE.
+            /// text as GroupAttribute.FIELDBUS_OPTION_MODULE. CreateValue also turns
+            /// "fieldbusOption" into this value.
             /// </summary>
             public const string DriveFieldbusOption = "FieldbusOption";
 
@@ -217,7 +280,8 @@
 
             /// <summary>
             /// GsdDevice, GsdmlDevice and EsiDevice keep the uppercase first letter of their member
-            /// names in their values.
+            /// names in their values. CreateValue also turns forms with a lowercase first letter,
+            /// such as "gsdDevice", into these values.
             /// </summary>
             public const string GsdDevice = "GsdDevice";
 
